Reading or writing a phase-shift parameter block can fail halfway and leave things in a mixed state. A short or damaged buffer makes FromBuffer overwrite the version, empty or partly fill the item list and move the read position, all before it reports false. A garbage item count makes it try item after item first. ToBuffer can write part of the block into a buffer that is too small and still move the index. Both directions should be all-or-nothing: check the buffer against the known layout first, and on failure leave the parameter set and the index as they were.

Today FromBuffer clears m_PhaseShiftList first. It then writes the version straight into m_dwVersion and advances nIndex by 4. It reads the count, advances again, and then loops over that count, creating one CMeasurementParameterPhaseShiftItem per entry and letting each item's FromBuffer advance nIndex. When an item read returns false, the list is cleared a second time and false is returned. When anything throws, the catch returns false and keeps whatever items were already added. In every failure path m_dwVersion may already hold the new value, and nIndex has moved past whatever was read.

That is the weakness. A caller that gets false cannot rely on the object at all. A parameter set that was valid before the call is now empty or half filled, with a version from a buffer that turned out to be bad. The caller also cannot retry or skip from a known position, because nIndex no longer points where it did. Nothing checks the count against the buffer either. A damaged count such as 0xFFFFFFFF only stops when an item read fails, after allocating one item per attempt on the way.

ToBuffer has the mirror problem. It writes mode, version and count and then calls each item's ToBuffer, all against nIndex itself. If the buffer ends partway, CopyTo throws, the catch returns false, and nIndex has already moved by every field that fitted. A null item in the middle of the list is only noticed once the header and the earlier items are already written.

The class already knows its exact size. dwBufferSize computes 8 + 4 plus the count times CMeasurementParameterPhaseShiftItem.dwBufferSize, and its comment says each item has a fixed size. So both directions can check the buffer before touching anything. For reading, the layout without the mode tag is 8 bytes for version and count, followed by count times the item size. For writing, it is the full dwBufferSize layout.

I put that size logic into two small private static helpers. LayoutSize returns 12 plus the count times the item size, computed in ulong so a count read from a bad buffer cannot wrap. HasRoom says whether a buffer holds at least a given number of bytes from an index on, and it rejects a negative index or one past the end. dwBufferSize then becomes a call to LayoutSize with the list count, or 0 when the list is null, cast back to uint. This keeps the property's value what it is today, because the old unchecked uint arithmetic wraps the same way the cast truncates. Its comment stays true, and I add that ToBuffer checks against the same layout, so reader, writer and size cannot drift apart.

In FromBuffer all work goes through a local position, nPos, and locals for the version and a fresh list. First there must be 8 bytes for version and count. After reading the count, the remaining bytes must cover count times the item size. Only then are items created, each reading through ref nPos. If every item succeeds, the method commits: it sets m_dwVersion, clears m_PhaseShiftList, adds the new items with AddRange and sets nIndex to nPos. Any false or exception before that point returns false with the object and nIndex untouched.

I deliberately keep the same list instance and refill it instead of assigning the new list to the field. Editor code holds MPar.m_PhaseShiftList and adds to it or removes from it by index, and CMeasProgram adds its default item to the existing list. Swapping the reference would be harmless for those lines as they stand, but refilling keeps any held reference valid at no cost.

An alternative would be to keep the current structure and only restore the old state in the failure paths, by saving the old version, list contents and index and putting them back in the catch and in the item-failure branch. That spreads the rollback over several exits and is easy to miss in the next edit. Reading into locals and committing once at the end is simpler, and the early size check is what stops the runaway count. I also considered not checking up front and relying only on the item reads failing. That keeps the per-item allocation for a bad count and gains nothing.

In ToBuffer the checks come before the try. HasRoom with LayoutSize of the list count must pass, and a quick pass over the list returns false at the first null item. After that the existing write sequence runs unchanged, except that it writes through nPos. The mode tag is still written first, as the comment explains, then the version, the count and each item. nIndex is set to nPos only after the last item. Because null items are rejected up front, the item loop only needs to check the result of Item.ToBuffer. Since the space check passed, a failure there can now only come from the item's own ToBuffer. In that case some bytes may already sit in the caller's buffer, but nIndex has not moved, so the caller still knows where the block started. I say exactly that in the comment above the item loop rather than promising the buffer stays untouched.

One assumption needs checking: that an item's FromBuffer consumes exactly CMeasurementParameterPhaseShiftItem.dwBufferSize bytes, as the dwBufferSize comment states. If an older item version read fewer bytes, the up-front check could reject a buffer that ends right after a short last item. Since the size property and the writer already treat the item size as fixed, this is probably safe. The check is a lower bound, so a longer buffer with trailing data is still accepted.

Two examples. A buffer of exactly 8 bytes at nIndex 0 holds version 1 and count 3, read into an object that currently has two items and version 0. Today m_dwVersion becomes 1, the list is emptied, nIndex moves to 8, and the first item read fails, probably by throwing, so the method returns false with an empty list. With the new lines, HasRoom at position 8 needs 3 times the item size, finds 0 bytes, and returns false: the two items, version 0 and nIndex 0 all stay. Writing that two-item object into a 12-byte buffer today writes mode, version and count, moves nIndex to 12, and then fails inside the first item's ToBuffer. Now HasRoom needs 12 plus twice the item size, fails, and nothing is written and nIndex stays at 0.

The caller-visible differences are these. FromBuffer no longer empties the list or changes the version when it fails, and neither method moves nIndex on failure. A count larger than the buffer can hold is rejected without reading items. ToBuffer refuses a buffer that is too small, or a list with a null item, before writing anything. Successful reads and writes produce the same bytes, the same positions and the same results as now. The stored layout does not change, and the mode tag is still left for the caller to read.

Tests should pin down each of these. A round trip of a list with several items, sized by dwBufferSize, must give an equal object via IsEqual and end nIndex exactly at dwBufferSize. A truncated copy of that buffer, including one cut inside the last item, must return false and leave a pre-filled target with its items, its version and the passed index unchanged. A buffer whose count field is patched to a huge value must return false quickly and leave the target unchanged. Writing into a buffer one byte shorter than dwBufferSize, or at an index so close to the end that the block cannot fit, or at a negative index, must return false with the index unchanged. A list holding a null item must be refused by ToBuffer before any byte is written.

@@ -3,7 +3,9 @@
  * mode and version fields. IsEqual compares class, base fields and the items in list order.
  * ToBuffer writes mode, version, item count and then each item. FromBuffer starts at the version
  * because the caller reads the mode tag first, as CMeasProgram.FromBuffer does before choosing
- * this class. dwBufferSize gives the size of that layout.
+ * this class. dwBufferSize gives the size of that layout. Both directions check the buffer
+ * against that layout before they start: a failed FromBuffer leaves the items, the version and
+ * nIndex as they were, and ToBuffer moves nIndex only once the whole block has been written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,24 @@
 			m_MeasurementMode = MeasurementMode.PhaseShift;
 			m_PhaseShiftList = new List<CMeasurementParameterPhaseShiftItem>();
 		}
+
+		/// <summary>
+		/// Bytes of the full layout for nCount items: mode, version, count and the items.
+		/// </summary>
+		private static ulong LayoutSize(ulong nCount)
+		{
+			return 8 + 4 + nCount * CMeasurementParameterPhaseShiftItem.dwBufferSize;
+		}
+
+		/// <summary>
+		/// True if byBuffer holds at least dwNeeded bytes from nIndex on.
+		/// </summary>
+		private static bool HasRoom(byte[] byBuffer, int nIndex, ulong dwNeeded)
+		{
+			if (nIndex < 0 || nIndex > byBuffer.Length)
+				return false;
+			return (ulong)(byBuffer.Length - nIndex) >= dwNeeded;
+		}
  
 		/// <summary>
 		///This methode create a instance of the CMesaurementParameterPhaseShift class.
@@ -98,30 +118,40 @@
 			if (byBuffer == null || m_PhaseShiftList == null)
 				return false;
  
-			// Existing items are dropped before reading. A failed item read clears the list again,
-			// while an exception leaves the items read so far.
-			m_PhaseShiftList.Clear();
+			// Everything is read into locals first. The version, the items and nIndex are only
+			// changed once the whole block has been read, so a failed read leaves them as they were.
 			try
 			{
-				m_dwVersion = BitConverter.ToUInt32(byBuffer, nIndex);
-                nIndex += 4;              
- 
+				int nPos = nIndex;
+				if (!HasRoom(byBuffer, nPos, 8))
+					return false;
+
+				uint dwVersion = BitConverter.ToUInt32(byBuffer, nPos);
+				nPos += 4;
+
+				uint nCount = BitConverter.ToUInt32(byBuffer, nPos);
+				nPos += 4;
+
+				// The count must fit the bytes that are left before any item is created.
+				if (!HasRoom(byBuffer, nPos, (ulong)nCount * CMeasurementParameterPhaseShiftItem.dwBufferSize))
+					return false;
+
 				// Each of the counted entries is read through the item's own FromBuffer, which
-				// advances nIndex.
-				uint nCount = BitConverter.ToUInt32(byBuffer, nIndex);
-                nIndex += 4;
-               
+				// advances nPos.
+				List<CMeasurementParameterPhaseShiftItem> NewList = new List<CMeasurementParameterPhaseShiftItem>();
 				for (uint i = 0; i < nCount; i++)
 				{
 					CMeasurementParameterPhaseShiftItem Item = new CMeasurementParameterPhaseShiftItem();
-					if (Item == null || !Item.FromBuffer(byBuffer, ref nIndex))
-					{
-						m_PhaseShiftList.Clear();
+					if (Item == null || !Item.FromBuffer(byBuffer, ref nPos))
 						return false;
-					}
-					m_PhaseShiftList.Add(Item);                   
-				}
- 
+					NewList.Add(Item);
+				}
+
+				// The list instance is kept, so references held by callers stay valid.
+				m_dwVersion = dwVersion;
+				m_PhaseShiftList.Clear();
+				m_PhaseShiftList.AddRange(NewList);
+				nIndex = nPos;
 			}
 			catch
 			{
@@ -135,29 +165,42 @@
 			if (byBuffer == null || m_PhaseShiftList == null)
 				return false;
  
+			// The whole layout must fit behind nIndex and no item may be missing before the first
+			// byte is written; nIndex only moves once every part has been written.
+			if (!HasRoom(byBuffer, nIndex, LayoutSize((ulong)m_PhaseShiftList.Count)))
+				return false;
+			foreach (CMeasurementParameterPhaseShiftItem Item in m_PhaseShiftList)
+			{
+				if (Item == null)
+					return false;
+			}
+
 			try
 			{
+				int nPos = nIndex;
 				// The mode is written first even though this class's FromBuffer does not read it;
 				// the caller consumes it as the type tag.
 				byte[] byData = System.BitConverter.GetBytes((uint)m_MeasurementMode);
-				byData.CopyTo(byBuffer, nIndex);
-				nIndex += 4;
-               
+				byData.CopyTo(byBuffer, nPos);
+				nPos += 4;
+
 				byData = System.BitConverter.GetBytes(m_dwVersion);
-				byData.CopyTo(byBuffer, nIndex);
-				nIndex += 4;
-               
+				byData.CopyTo(byBuffer, nPos);
+				nPos += 4;
+
 				byData = System.BitConverter.GetBytes((uint)m_PhaseShiftList.Count);
-				byData.CopyTo(byBuffer, nIndex);
-                nIndex += 4;
-               
+				byData.CopyTo(byBuffer, nPos);
+				nPos += 4;
+
+				// A failing item may leave bytes in the buffer, but nIndex is not moved.
 				foreach (CMeasurementParameterPhaseShiftItem Item in m_PhaseShiftList)
 				{
-					if (Item == null || !Item.ToBuffer(byBuffer, ref nIndex))
+					if (!Item.ToBuffer(byBuffer, ref nPos))
 					{
                         return false;
 					}
 				}
+				nIndex = nPos;
 			}
 			catch
 			{
@@ -171,13 +214,9 @@
 			get
 			{
 				// 8 bytes for mode and version plus 4 for the count; each item adds a fixed size,
-				// so three items give 12 + 3 × the item size.
-				uint dwSize = 8 + 4;
-				if (m_PhaseShiftList != null)
-				{
-					dwSize += (uint)m_PhaseShiftList.Count * CMeasurementParameterPhaseShiftItem.dwBufferSize;
-				}
-				return dwSize;
+				// so three items give 12 + 3 × the item size. ToBuffer checks against the same layout.
+				ulong nCount = m_PhaseShiftList != null ? (ulong)m_PhaseShiftList.Count : 0;
+				return (uint)LayoutSize(nCount);
 			}
 		}
 	}
